WriteToken turns a token tree into formula text by calling itself once per nesting level. A long chain of operators, or deeply nested parentheses and function arguments, therefore uses one stack frame per level. A deep enough formula overflows the thread's stack, which ends the whole process and cannot be caught. Please make the writer's use of the call stack independent of formula depth. The text produced for every formula must stay exactly as it is, pieces must still be appended left to right, and existing calls to WriteToken must keep working unchanged.

WriteToken looks at the first byte of a token and, for operators, parentheses and function-style tokens, calls itself for each child. The StringBuilder and the other arguments pass down unchanged, so all the recursion really carries is position: which token is unfinished, which of its children comes next, and what text still has to follow. That position lives in the thread's call stack today, and this is the root of the problem.

The shape that hurts most is an ordinary one. A sum written without parentheses normally parses to the left, so the first child of the last plus is the entire sum before it. With n operands there are n-1 infix tokens on the leftmost path, and the leaf at the bottom is reached n WriteToken calls deep. Nobody has to write a strange formula for that; a generated sheet that adds up many single cells is enough. Nested parentheses and nested function arguments grow the depth in the same way.

The cost per level is also higher than the operator cases suggest. The same method handles literals and references as well, so every level probably reserves room for locals that only those branches use. When the stack does run out, .NET does not let a caller handle it: a stack overflow terminates the process. A program that converts many workbooks would lose all its work because of one formula, with no chance to report which one.

The cure I want is to hold the unfinished tokens in a Stack on the heap. WriteToken keeps its signature and becomes a loop. It begins the root token, then repeatedly looks at the innermost unfinished one. If that token has a child left, the loop begins the child; otherwise it takes the token off the stack and writes whatever follows the last child. The switch on the id byte stays where it is, inside a private BeginToken that never calls itself or WriteToken.

I consider a depth limit that raises a parse error, and I reject it. It would turn formulas that decode correctly today into failures, and the right limit would depend on the stack size of whatever thread happens to run the code. Moving the bulky branches into helper methods would shrink each frame, but it would only push the limit further out. Running the decoder on a thread with a bigger stack has the same flaw and brings threading questions with it.

A simpler loop is also possible: push every remaining piece in reverse order, with the second operand first, then the operator text, then the first operand. I prefer to keep the parent on the stack with the index of its next child. Each child is then fetched only when its turn comes, as now. That matters for a malformed tree: if an infix token has just one child, the first operand and the operator text still reach the builder before the index lookup fails. It also means a function with many arguments takes one stack entry instead of one per argument.

Each unfinished entry needs a token, a child count, a next index and a layout. The layout says what goes between and after the children. Infix writes the token text before its second child. Postfix writes it after its only child. Parenthesis writes the closing bracket after its child. Prefix has nothing left to do, since its text goes out when the token is begun. These are the same positions the recursive cases use.

Take an infix token whose text is "+", with children that render as A1 and 2. The present lines write A1 from a nested call, append the plus, and write 2 from a second nested call, which gives A1+2. Under the new lines BeginToken only pushes an entry with two children. The loop begins the first child and A1 is appended; on the next turn the next index is 1, so the plus goes out before the second child is fetched, and then 2 follows. The result is A1+2 again.

Now take 5000 operands of 1 joined by plus signs, nested to the left. The present code stands 5000 WriteToken calls deep when it writes the first 1. The new loop holds at most 4999 entries on the heap at that moment, while the thread has one WriteToken frame and one BeginToken frame for the walk. Both give the same text, 5000 ones with 4999 plus signs between them, but only the first depends on how much stack is left.

The child counts have to be fixed where the recursion fixes them. The infix case reads exactly children 0 and 1, and the unary and parenthesis cases read only child 0, whatever the list holds. So I pass 2 and 1 there and do not use the list's Count, because a surplus child must stay ignored and a missing one must still fail. Only the two function-style groups loop up to Count today, and for those I take Count after the opening text is written, which is also when the present loop first reads it.

Those two groups deserve care. Both append the token text, make one more append, write the children and then make a final append. The group under id 25 additionally writes nothing at all when it has no text or no children, and that early exit stays in the switch ahead of the push. I give the groups separate layouts so that each keeps its own closing append in its own place. With no children, an entry of the other group goes directly to its closing append, just as a loop that runs zero times does now.

Exceptions keep their route as well. Whatever a leaf branch throws leaves BeginToken and then WriteToken, and the stack of unfinished entries is a local that simply goes away. A null child still fails on its first member access, because BeginToken uses the token immediately, as the recursive method does. The builder then holds the same partial text as before. One thing does differ: a tree that contained itself would loop and consume memory rather than overflow the stack. A parser should never build such a tree, so I add no check for it.

Callers need no change. Code such as the formula record and the sheet reference node goes through Decode, which probably ends in WriteToken, and the method keeps its name, parameters and internal visibility. A call for a single leaf now creates an empty Stack, which is a small price. The opening comment of the file describes a recursive walk and has to describe the new one. The comments above the operator cases remain correct, since they speak about the order of the text.

Tests should compare text, not structure. One case per layout is the base: infix, prefix, postfix, parentheses, and both function-style groups with zero, one and several children. A mixed tree such as a parenthesised sum under a postfix operator checks that closings come out innermost first. An infix token with one child should still throw and leave the first operand and operator in the builder. Finally, a left-nested and a right-nested chain of perhaps a hundred thousand operands, run on a thread with a small stack, pins down the property that motivates all of this.

@@ -1,19 +1,58 @@
 /*
- * Turns a parsed formula token tree back into formula text by walking the tokens recursively and
- * appending to one shared StringBuilder. WriteToken switches on the first byte of each token's raw
- * bytes. Operator and function tokens recurse into their children from qsx() around the token's
- * own text from qsu(). Literal and reference tokens decode their payload from the byte array after
- * that first byte. ReadToken handles one subgroup and moves a caller-owned offset past the bytes
- * it consumed, while firstIndex, lastIndex and AppendSheetName pass unchanged down the recursion
- * to the reference readers.
+ * Turns a parsed formula token tree back into formula text, appending to one shared StringBuilder.
+ * WriteToken walks the tree with its own stack of unfinished tokens rather than by calling itself,
+ * so nesting depth costs heap memory and not thread stack. BeginToken switches on the first byte
+ * of each token's raw bytes. Operator and function tokens write only what precedes their children
+ * there; WriteBetweenChildren and WriteAfterChildren add the rest around the children from qsx(),
+ * using the token's own text from qsu(). Literal and reference tokens decode their payload from
+ * the byte array after that first byte. ReadToken handles one subgroup and moves a caller-owned
+ * offset past the bytes it consumed, while firstIndex, lastIndex and AppendSheetName pass
+ * unchanged through the walk to the reference readers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Globalization;
 internal partial class FormulaDecoder
 {
+    /// <summary>
+    /// Appends the text of token and of everything below it to sb. Tokens that still wait for
+    /// children are kept in a heap-allocated stack instead of in nested calls, so the depth of a
+    /// formula is not bound by the size of the thread's stack.
+    /// </summary>
     internal void WriteToken(StringBuilder sb, FormulaToken3 token, int firstIndex, int lastIndex, bool AppendSheetName)
+    {
+        // The innermost unfinished token is on top. It stays there while its children are written,
+        // and each child is fetched only when its turn comes, so text reaches sb strictly from
+        // left to right.
+        Stack<OpenToken> openTokens = new Stack<OpenToken>();
+        this.BeginToken(sb, token, openTokens, firstIndex, lastIndex, AppendSheetName);
+        while (openTokens.Count > 0)
+        {
+            OpenToken parent = openTokens.Peek();
+            if (parent.NextChild < parent.ChildCount)
+            {
+                if (parent.NextChild > 0)
+                    WriteBetweenChildren(sb, parent);
+                FormulaToken3 child = (FormulaToken3)parent.Token.qsx()[parent.NextChild];
+                // Advance before the child begins: the child may put itself on top of the stack,
+                // and the parent must continue with the next one when it is on top again.
+                parent.NextChild++;
+                this.BeginToken(sb, child, openTokens, firstIndex, lastIndex, AppendSheetName);
+            }
+            else
+            {
+                openTokens.Pop();
+                WriteAfterChildren(sb, parent);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes a token without children completely. For a token with children it writes only the
+    /// text in front of the first child and pushes the token, leaving the children to WriteToken.
+    /// </summary>
+    private void BeginToken(StringBuilder sb, FormulaToken3 token, Stack<OpenToken> openTokens, int firstIndex, int lastIndex, bool AppendSheetName)
     {
         // Payload reads start after the id byte at index 0, so most branches advance offset before
         // reading.
@@ -38,27 +77,25 @@
             case 15:
             case 16:
             case 17:
-                this.WriteToken(sb, (FormulaToken3)token.qsx()[0], firstIndex, lastIndex, AppendSheetName);
-                sb.Append(token.qsu());
-                this.WriteToken(sb, (FormulaToken3)token.qsx()[1], firstIndex, lastIndex, AppendSheetName);
+                // Nothing precedes the first operand. Exactly two children are used, whatever the
+                // length of the list.
+                openTokens.Push(new OpenToken(token, TokenLayout.Infix, 2));
                 break;
             // Prefix form: the token text comes before its single child.
             case 18:
             case 19:
                 sb.Append(token.qsu());
-                this.WriteToken(sb, (FormulaToken3)token.qsx()[0], firstIndex, lastIndex, AppendSheetName);
+                openTokens.Push(new OpenToken(token, TokenLayout.Prefix, 1));
                 break;
             // Postfix form: the single child comes first, then the token text.
             case 20:
-                this.WriteToken(sb, (FormulaToken3)token.qsx()[0], firstIndex, lastIndex, AppendSheetName);
-                sb.Append(token.qsu());
+                openTokens.Push(new OpenToken(token, TokenLayout.Postfix, 1));
                 break;
             // The child is wrapped in parentheses so the grouping from the parsed tree shows in
             // the output.
             case 21:
                 sb.Append("(");
-                this.WriteToken(sb, (FormulaToken3)token.qsx()[0], firstIndex, lastIndex, AppendSheetName);
-                sb.Append(")");
+                openTokens.Push(new OpenToken(token, TokenLayout.Parenthesis, 1));
                 break;
             // String literal: the byte after the id holds the character count, and the next byte
             // is a flag that picks how the characters are stored.
@@ -126,9 +163,7 @@
                     break;
                 sb.Append(token.qsu());
                 sb.Append("");
-                for (int n = 0; n < token.qsx().Count; n++)
-                    this.WriteToken(sb, (FormulaToken3)token.qsx()[n], firstIndex, lastIndex, AppendSheetName);
-                sb.Append("");
+                openTokens.Push(new OpenToken(token, TokenLayout.OptionalFunction, token.qsx().Count));
                 break;
             case 28:
                 // The single payload byte is turned into text by ByteText.xoj.
@@ -189,9 +224,8 @@
             case 98:
                 sb.Append(token.qsu());
                 sb.Append("");
-                for (int x = 0; x < token.qsx().Count; x++)
-                    this.WriteToken(sb, (FormulaToken3)token.qsx()[x], firstIndex, lastIndex, AppendSheetName);
-                sb.Append("");
+                // With no children the token is still pushed, so that its closing text is written.
+                openTokens.Push(new OpenToken(token, TokenLayout.Function, token.qsx().Count));
                 break;
             case 35:
             case 67:
@@ -400,6 +434,39 @@
         }
     }
     /// <summary>
+    /// Writes what stands between two children of parent. It runs before every child except the
+    /// first; only infix operators have text there.
+    /// </summary>
+    private static void WriteBetweenChildren(StringBuilder sb, OpenToken parent)
+    {
+        if (parent.Layout == TokenLayout.Infix)
+            sb.Append(parent.Token.qsu());
+    }
+    /// <summary>
+    /// Writes what follows the last child of parent, once all of its children are complete.
+    /// </summary>
+    private static void WriteAfterChildren(StringBuilder sb, OpenToken parent)
+    {
+        switch (parent.Layout)
+        {
+            case TokenLayout.Postfix:
+                sb.Append(parent.Token.qsu());
+                break;
+            case TokenLayout.Parenthesis:
+                sb.Append(")");
+                break;
+            case TokenLayout.OptionalFunction:
+                sb.Append("");
+                break;
+            case TokenLayout.Function:
+                sb.Append("");
+                break;
+            // Infix and prefix operators end with their last operand.
+            default:
+                break;
+        }
+    }
+    /// <summary>
     /// Reads the subtype byte at index+1. Each case moves index past a fixed payload size so the
     /// caller's offset stays in step; unknown subtypes advance it by one and yield "".
     /// </summary>
@@ -463,4 +530,43 @@
                 return "";
         }
     }
+    /// <summary>
+    /// Where a token with children places its own text relative to them.
+    /// </summary>
+    private enum TokenLayout
+    {
+        // First child, token text, second child.
+        Infix,
+        // Token text, then the single child.
+        Prefix,
+        // The single child, then the token text.
+        Postfix,
+        // The single child between parentheses; the token's own text is not used.
+        Parenthesis,
+        // Token text, then every child in order, then the closing text.
+        Function,
+        // Like Function, but BeginToken drops the token when it has no text or no children.
+        OptionalFunction
+    }
+    /// <summary>
+    /// A token whose opening text is written and whose children are not all complete yet.
+    /// </summary>
+    private sealed class OpenToken
+    {
+        internal readonly FormulaToken3 Token;
+        internal readonly TokenLayout Layout;
+        // The number of children to write, which for operators is fixed by the layout and not by
+        // the length of the child list.
+        internal readonly int ChildCount;
+        // Index of the child to write next; equal to ChildCount when only the closing text is
+        // left.
+        internal int NextChild;
+        internal OpenToken(FormulaToken3 token, TokenLayout layout, int childCount)
+        {
+            this.Token = token;
+            this.Layout = layout;
+            this.ChildCount = childCount;
+            this.NextChild = 0;
+        }
+    }
 }
